The utilization-over-time view tracks whether its region is active, but that state never reaches its view model. The view model is only handed to the DataContext and then forgotten, so a view model that cares about activity (for example, to pause refreshing utilization data while the tab is hidden) is never told when the view is shown or hidden. Activity should flow from the view to an active-aware view model. This includes a view model that arrives after the view is already active, and a view model that is replaced while active.

Today the imported `ItsViewModel` is a write-only property whose setter does one thing: `DataContext = value;`. The view keeps no reference of its own, and nothing links the view's `IsActive` to the view model. The `IsActive` setter compares against `_isActive`, stores the new value and raises `IsActiveChanged` on this view only. The usual Prism arrangement marks the view as `IActiveAware`, and the region behaviour flips its `IsActive`. Whatever lives behind the DataContext is left out unless the view passes the state along. For a report view that probably gathers utilization data over time, that means work can keep running while the view is hidden.

The fix is to have the view forward its own activity to the view model whenever the view model implements `IActiveAware`. I do not want to require that the view model implement the interface. So the view keeps the view model as an `IActiveAware` reference, obtained with `DataContext as IActiveAware` right after the DataContext is assigned. A view model that does not implement the interface yields null, and everything behaves as it does today. Reading it back through `DataContext`, which is an `object`, also keeps the conversion valid whatever the view model class looks like.

Two paths need syncing. The first is the `IsActive` setter. When the value really changes, the view model is updated before `IsActiveChanged` is raised, so a handler on the view already sees the view model in the matching state. The existing rule that repeating the same value raises nothing stays. The forwarding sits inside the same `if (_isActive != value)` block, so false, true, true still gives one event on the view and one write to the view model. The second path is the import setter. MEF may satisfy the import at any time relative to activation, so once the new view model is in place the view pushes its current `_isActive` into it. A small private method does the sync and writes only when the view model's `IsActive` differs. This keeps the view model's own change notification to real changes too.

Replacing the view model is the edge case that the simple version gets wrong. If the view is active and a new view model arrives, the old one would stay active forever, because the view no longer holds it. So before swapping, the setter deactivates the previous active-aware view model if it is still active. Setting the same instance again must not deactivate it and then reactivate it at once, which would raise two spurious notifications. For that reason the deactivation is skipped when `ReferenceEquals(previous, value)`. Assigning null clears the DataContext as before and leaves the view with no active-aware reference.

I considered subscribing to the view's own `IsActiveChanged` from inside the class instead of calling the sync method directly. That adds a handler whose only job is to call back into the same object, and it makes the ordering against outside handlers depend on subscription order. A direct call in the setter is plainer and fixes the order. I also leave `ControlSize` and its registered callback alone. They deal with layout, not activity.

With an active-aware view model that starts inactive, setting the view's `IsActive` from false to true today leaves the view model's `IsActive` at false. After the change it becomes true before the view raises `IsActiveChanged`. In a second case the view is already true when MEF assigns a fresh view model whose `IsActive` is false. Today it stays false. After the change it is set to true during the import. If a second view model then replaces it, the first is set back to false and the second to true.

A test should pin down several things. It should check the forwarding on a real transition and the absence of any write when the same value is repeated. It should check the sync when the view model arrives after activation and the deactivation of a replaced view model. Re-assigning the same instance should leave it active with no extra notifications. A view model that is not `IActiveAware` should leave the view's behaviour exactly as it is now, including the single `IsActiveChanged` per real change.

@@ -26,12 +26,29 @@
         public static readonly DependencyProperty ControlSizeProperty = DotNet40BugFixHelper.DependencyProperty<UtilizationDataOverTimeView, Size>("ControlSize", ControlSizeChangedCallback);
 
         [Import]
-        public UtilizationDataOverTimeViewModel ItsViewModel { set { DataContext = value; } }
+        public UtilizationDataOverTimeViewModel ItsViewModel
+        {
+            set
+            {
+                // A view model that is being replaced must not stay active once this view no
+                // longer shows it; the same instance set again is left alone.
+                var previous = _activeAwareViewModel;
+                if (previous != null && !ReferenceEquals(previous, value) && previous.IsActive)
+                {
+                    previous.IsActive = false;
+                }
+
+                DataContext = value;
+                _activeAwareViewModel = DataContext as IActiveAware;
+                SynchronizeViewModelActivity();
+            }
+        }
         public string ItsReportName
         {
             get { return "UtilizationDataOverTimeReport"; }
         }
         private bool _isActive;
+        private IActiveAware _activeAwareViewModel;
 
         #region IReportDelegate & IActiveAware Implementation
         public event EventHandler IsActiveChanged;
@@ -54,6 +71,9 @@
                 if (_isActive != value)
                 {
                     _isActive = value;
+                    // The view model learns of the change before listeners of this view do, so
+                    // handlers see both in the same state.
+                    SynchronizeViewModelActivity();
                     // A local copy of the handler keeps the null check and the invocation on the
                     // same delegate.
                     var handler = IsActiveChanged;
@@ -62,5 +82,18 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Passes the activity of this view to an active-aware view model. Only a differing value
+        /// is written, so the view model sees a change only when there is one.
+        /// </summary>
+        private void SynchronizeViewModelActivity()
+        {
+            var viewModel = _activeAwareViewModel;
+            if (viewModel != null && viewModel.IsActive != _isActive)
+            {
+                viewModel.IsActive = _isActive;
+            }
+        }
     }
 }
